The crawl progress window does not cope with a second crawl. After a large crawl, a smaller one leaves the old session summary on screen, because the summary waits for a page total higher than any seen before. Every progress report is also painted in full, so a fast crawl can queue outdated updates on the UI thread.

The window should show the current crawl. When new crawl options arrive, the counters should go blank and the crawl delay return to its normal colour until the first report. Under load, only the newest waiting report needs painting.

The summary part of the window depends on `prevTot`, which starts at -1 and is only ever raised in the progress callback. `sessionVisualSummary.Fill(e)` runs when `prevTot < e.PageStatusCounters.Total`, and nothing in that path puts `prevTot` back. `FillCrawlOptions` is the call that announces a crawl, yet it only forwards the session to the summary control. The high-water mark of one crawl therefore carries over into the next one.

Suppose the first crawl ends at a Total of 400, and a second crawl in the same window sends its first report with a Total of 1. The present test evaluates `400 < 1`, which is false, so the summary is not refilled. It stays that way until the second crawl reaches 401, and a crawl of 50 pages never gets there. The counter boxes do change with each report, so the two halves of the window then describe different crawls.

This matters because the window instance can outlive a crawl. `DockedToolsForm` keeps a single `crawlProgressWindow` field and creates the window with the parameterless constructor, so it is probable that the same instance serves several crawls. I leave the constructor alone, and that creation code keeps working as it is.

The second weakness is in how `SetProgress` hands work over. Each call captures its own `e` and `simTime` and posts a closure that does the full update. If the crawler reports faster than the UI thread can paint, the closures wait in line and each one is still executed in full, although a newer one already stands behind it. The user then watches old numbers scroll by, and the delay grows with the backlog.

Take three reports with Totals 10, 11 and 12 that arrive while the UI thread is busy. Today that means three full counter updates and three summary fills, and the first two are out of date before they are drawn. I want the first callback that gets to run to paint 12, and the other two to find nothing left to do.

For that I keep a single `pendingReport` slot. `SetProgress` puts the newest report in it with `Interlocked.Exchange`, and `ShowPendingReport` takes it out with another exchange that leaves null behind. The report object bundles the event data, the simulated time and the session number, so a callback can never combine the counters of one report with the simulated time of another.

The obvious alternative is a flag that says a callback is already posted, so that `SetProgress` skips further posts. It saves some messages, but if a post is ever lost the flag stays set and the window freezes. I would have to rely on how `SafePost` treats failures. I prefer to keep one post per report: an extra callback costs an exchange and a null test, and a lost one is made good by the next report.

Another tempting approach is to let a callback paint only if its own report is still the newest. Under a steady stream of reports every callback could find itself outdated, and nothing would ever be painted. With the slot, a callback that finds a report of the current session always paints it, whichever call posted that callback, so the display keeps moving under load.

For the new session, the smallest fix would be to change the comparison to `prevTot != total`. I decide against it, because reports may come from several threads and could arrive slightly out of order, in which case a lower total would refill the summary with older data. The arrival of crawl options is the clearer signal, so `FillCrawlOptions` increments `currentSession` and each report records the number it arrived under.

A report from the previous crawl may still be in the slot when the options change. Painting it would raise `prevTot` to the old total again and bring the fault back, so `ShowPendingReport` drops any report whose session number is not the current one. This cannot recognise an old crawl that is still sending reports after the new options have been passed in. The controller presumably ends one crawl before it starts another, but that still has to be checked.

`BeginSession` resets `prevTot` and clears the boxes, and it runs in a UI callback because I do not want to assume which thread calls `FillCrawlOptions`. It can be reached from two sides: from the callback posted by `FillCrawlOptions`, and from the first report of the new session, which an older callback may pick up earlier. The test `session <= displayedSession` makes the later of the two do nothing, so a report that is already painted is not blanked afterwards.

Clearing means empty text in all eight boxes, not zeros, because a zero would look like a measured value. `txtCrawlDelay` also goes back to `foreColor`; otherwise a crawl that ended with a non-zero delay would leave the box set to red until the next report. The visible effect is a short blank period between the options and the first report, and this applies to the first crawl as well. If reports arrive before any options, both session numbers are 0 and `prevTot` is -1, so the first report fills the summary just as it does now.

Two assumptions about other code deserve a check. `sessionVisualSummary.Fill` should redraw from cumulative figures, because it no longer receives every intermediate total; its name and the existing skip on equal totals suggest that it does. `FillCrawlOptions` now uses `SafeGui.UIContext` as well, so that context should exist by then. I forward the options to the summary before posting, so that part does not wait for the callback.

A test should use a synchronization context whose queue it can run by hand. It should pin down that a crawl ending at 400 followed by new options and a report at 1 fills the summary again, and that three queued reports at 10, 11 and 12 give one fill, with 12. It should also check that a queued report from the old session is ignored after new options, that the boxes are blank until the next report, and that repeated reports at a Total of 40 still fill the summary only once.

@@ -3,9 +3,10 @@
  * the view for CrawlProgressWindowController. The controller attaches itself through the
  * Controller property and sets the help prefix. It then passes in the crawl options and, for each
  * progress report, the event data together with a simulated search-engine time that it computes.
- * Each report is handed to the UI synchronization context, where every counter box is rewritten
- * and the summary control is refilled only when the page total has grown. Clicking any label or
- * its value box asks the controller to raise the matching help topic.
+ * Only the newest report is kept for the UI synchronization context, where every counter box is
+ * rewritten and the summary control is refilled only when the page total of the current crawl has
+ * grown. New crawl options start a new session, which blanks the counters until its first report.
+ * Clicking any label or its value box asks the controller to raise the matching help topic.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using BrameVel.Spider;
 using BrameVel.Spider.DB.Entities;
 using System.Globalization;
+using System.Threading;
 using BrameVel.WinFormGui.GuiInterfaces;
 using BrameVel.WinFormGui.ObjectModel;
 using BrameVel.WinFormGui.Controls;
@@ -34,6 +36,19 @@
         private CrawlProgressWindowController controller;
         private Color foreColor;
         private Color alertColor;
+        /// <summary>
+        /// Newest report not painted yet, or null. It is shared between the reporting threads and
+        /// the UI callbacks, so it is accessed through Interlocked only.
+        /// </summary>
+        private ProgressReport pendingReport;
+        /// <summary>
+        /// Incremented by each call to FillCrawlOptions.
+        /// </summary>
+        private int currentSession;
+        /// <summary>
+        /// Session the counter boxes belong to; like prevTot, used in UI callbacks only.
+        /// </summary>
+        private int displayedSession;
         #endregion
 
         #region Constructors
@@ -61,30 +76,66 @@
 
         void ICrawlProgressWindowView.FillCrawlOptions(CrawlingSession crawlSession)
         {
+            int session = Interlocked.Increment(ref currentSession);
             sessionVisualSummary.FillCrawlOptions(crawlSession);
-        }
-
-        /// <summary>
-        /// Called by the controller on each progress report; the work goes to
-        /// SynchronizationContextTrait.SafePost with SafeGui.UIContext, so the controls are updated
-        /// from that context rather than directly by the caller.
+            SynchronizationContextTrait.SafePost(SafeGui.UIContext, obj => { BeginSession(session); }, null);
+        }
+
+        /// <summary>
+        /// Called by the controller on each progress report. The report replaces any older one that
+        /// is still waiting, and SynchronizationContextTrait.SafePost with SafeGui.UIContext has the
+        /// controls updated from that context rather than directly by the caller.
         /// </summary>
         void ICrawlProgressWindowView.SetProgress(CrawlProgressChangedEventArgs e, TimeSpan simTime)
         {
-            SynchronizationContextTrait.SafePost(SafeGui.UIContext, obj =>
-            {
-                UpdateCounterFields(e.TimeDescriptor, simTime);
-
-                    // The summary is refilled only when Total grows. Because prevTot starts at -1,
-                    // the first report always fills it, and several reports in a row at Total 40
-                    // fill it just once.
-                    if (prevTot < e.PageStatusCounters.Total)
-                    {
-                        prevTot = e.PageStatusCounters.Total;
-                        sessionVisualSummary.Fill(e);
-                    }
-                
-            }, null);
+            var report = new ProgressReport
+            {
+                Args = e,
+                SimTime = simTime,
+                Session = Thread.VolatileRead(ref currentSession)
+            };
+            Interlocked.Exchange(ref pendingReport, report);
+            SynchronizationContextTrait.SafePost(SafeGui.UIContext, obj => { ShowPendingReport(); }, null);
+        }
+
+        /// <summary>
+        /// Paints the newest waiting report. After a burst of reports the first callback takes the
+        /// newest one and the remaining callbacks find nothing to do.
+        /// </summary>
+        private void ShowPendingReport()
+        {
+            var report = Interlocked.Exchange(ref pendingReport, null);
+
+            // A report left over from the previous crawl must not raise prevTot again.
+            if (report == null || report.Session != Thread.VolatileRead(ref currentSession))
+                return;
+
+            BeginSession(report.Session);
+            UpdateCounterFields(report.Args.TimeDescriptor, report.SimTime);
+
+            // The summary is refilled only when Total grows. Because prevTot is -1 at the start of
+            // each session, the first report always fills it, and several reports in a row at
+            // Total 40 fill it just once.
+            int total = report.Args.PageStatusCounters.Total;
+            if (prevTot < total)
+            {
+                prevTot = total;
+                sessionVisualSummary.Fill(report.Args);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the values of the previous crawl. Does nothing when the session, or a later one,
+        /// is already displayed, so a report painted early is not blanked afterwards.
+        /// </summary>
+        private void BeginSession(int session)
+        {
+            if (session <= displayedSession)
+                return;
+
+            displayedSession = session;
+            prevTot = -1;
+            ClearCounterFields();
         }
 
         int prevTot = -1;
@@ -124,6 +175,26 @@
             // 00:00:02 shows red, 00:00:00 shows the designer blue.
             txtCrawlDelay.ForeColor = timeDescriptor.CrawlDelay == TimeSpan.Zero ? foreColor : alertColor;
         }
+
+        /// <summary>
+        /// Blanks every counter box and takes the alert colour off the crawl delay.
+        /// </summary>
+        private void ClearCounterFields()
+        {
+            if (txtQueuedUrls.IsDisposed)
+                return;
+
+            txtQueuedUrls.Text = String.Empty;
+            txtTotalHttpRequests.Text = String.Empty;
+            txtVisitedPages.Text = String.Empty;
+            txtMaxRequestsNr.Text = String.Empty;
+            txtElapsedTime.Text = String.Empty;
+            txtSimulatedGTime.Text = String.Empty;
+            txtCrawlDelay.Text = String.Empty;
+            txtGCrawlDelay.Text = String.Empty;
+            txtCrawlDelay.ForeColor = foreColor;
+        }
+
         #region ICloseView Members
 
         public void CloseForm()
@@ -172,6 +243,16 @@
             sessionVisualSummary.HelpPrefix = helpPrefix;
         }
 
+        /// <summary>
+        /// One progress report together with the session it arrived under.
+        /// </summary>
+        private sealed class ProgressReport
+        {
+            public CrawlProgressChangedEventArgs Args;
+            public TimeSpan SimTime;
+            public int Session;
+        }
+
         #region event handlers
 
         /// <summary>
